In rangeManager, the arc displays are handled by spelling out each child's name every time one is hidden, shown or checked, although the manager already holds a reference to each arc's rangeLine. The rules that turn a weapon into range tiers and colour flags are also written out four times, once per arc, with the same three-type weapon test repeated throughout. A mistyped name or a rule changed in only three places would go unnoticed until a ship displays wrongly. State each rule once and use the held references, with identical results on screen.

The manager deals with its arcs in two ways at once. When it sets flags or asks an arc to update, it goes through a field such as rangesProw. When it hides, shows or checks the same arc, it goes back to transform.Find with a string such as "prowArc". The two sit side by side: the check on "prowArc" is followed directly by rangesProw.updatePosition(), so the reader has to trust that the string and the field mean the same object.

Across setShip and addOneWeapon, each of the five names is written three times: once to hide, once to show and once to test activeSelf. The compiler checks none of those fifteen strings. A typo makes Find return null, and the .gameObject after it throws at run time. For the arcs switched on in addOneWeapon, that only happens once a weapon with the matching arcOfFire comes along, which makes it easy to miss.

The second awkwardness is in addOneWeapon. The four arc blocks hold the same eight statements and differ only in the arc they address. Inside each block, the test for battery, bombardment or lightningarc is spelled out in five of those statements, so it appears twenty times in the method. Adding another weapon type that should count as a battery means finding all twenty, and a single omission would leave one arc with, say, the right tiers but the wrong colour.

Both problems have the same cause: an arc is treated as a name plus a separate set of fields instead of one thing that can be passed around. A rangeLine is a component, so it already leads to its own object through gameObject. Once I use that, the eight statements need nothing but the rangeLine and the weapon, and they can live in one method, addWeaponToArc. addOneWeapon is then left with the decision it really owns, which is which arcs an arcOfFire value covers.

I could keep the strings and move them into constants. That would prevent typos, but the lookups and the name-to-field pairing would remain, and so would the four copies. I could also put the arcs in an array or dictionary keyed by arc. That looks tidy, but the arcs do not match arcOfFire values one to one: frontAndSides covers three of them and bothSides covers two. The explicit conditions say this more plainly than a table would, so I leave them as they are.

Another option is to move the merging into rangeLine itself. That spreads the work to another class and makes the display component aware of ShipWeapon types. The rules are at home in the manager today, and a private method there is enough. It needs no new public surface, and nothing outside has to know about it.

Inside the shared method I evaluate the three-type test once, into a local called batteryLike. The expressions then read as the rules they are: tier 0 is on for a battery-like weapon or a range of 15, tier 1 for a battery-like weapon or a range of 30, and tiers 2 and 3 only for ranges of exactly 45 and 60. Every flag is still combined with its previous value by ||, so several weapons on one arc still build a union and no weapon can switch a flag off.

Take a battery with range 45 and arcOfFire front. Under the present lines, prowArc is activated, ranges[0] and ranges[1] become true through the type test, ranges[2] through the range, and ranges[3] keeps its value. battery15 and battery45 become true and battery60 is left alone. Under the new lines batteryLike is true, addWeaponToArc receives rangesProw, and the same three tiers and two flags come on. No other arc is touched in either case.

Now take a lance with range 30 and arcOfFire frontAndSides. Today the prow, starboard and portside blocks all run, and in each only ranges[1] is set, because the type test fails and 30 equals just one of the four values. With the new lines batteryLike is false, the method is called for the same three arcs, and again only ranges[1] comes on. None of the battery flags changes, so nothing that reads them for colour sees a difference.

The odd cases have to survive too. A sepulchre with arcOfFire full and a range of, say, 20 matches no tier, yet today it still activates all four arcs and the Necron display. That holds because activation in the shared method does not depend on any flag, and the Necron switch stays inside the full-arc block, now through rangeNecron.gameObject. The Necron display must not go through the shared method, since today it only gets switched on and receives no tiers.

Order matters slightly. Each block activates the object first and then sets the flags. Activating a component's object can run its OnEnable, and whether rangeLine reacts there still has to be checked, so I keep activation ahead of the flag assignments. The sequence of prow, starboard, portside, back and then Necron also stays the same, both when a weapon is added and when the active arcs are updated at the end of setShip.

The change rests on one assumption: each field must hold the component found on the child with the matching name. The present pairing of names and fields strongly suggests it, and the fields are probably filled that way at startup, but I should confirm it before relying on it. There is also a small difference if the Necron child lacked its rangeLine. Hiding it would then fail for every ship, where today the failure comes only when that display is updated. That is a broken scene setup in either case, so I accept it and add no guard.

The comments have to move with the code. The long one in addOneWeapon about tiers and flags describes the merging, so it belongs in the new method, and its examples should speak of an arc in general instead of the prow. The remark about && binding tighter than || stays beside the battery45 expression, where the precedence still matters. In addOneWeapon, one line naming the values that cover the prow is enough, in keeping with the remarks on the other arcs. Ship movement code elsewhere calls updatePosition on this manager, and that method keeps its name and behaviour.

A test should pin down the mapping, not the structure. For each arcOfFire value it should check which arc objects are active after setShip, and for ranges 15, 30, 45, 60 and one unmatched value it should check the four tiers and three battery flags, once with a battery and once with a lance. A starpulse with full should switch the Necron display on, and the same weapon with front should not. Selecting a second ship with fewer arcs should leave the unused ones hidden, which exercises hiding through the held references.

@@ -134,11 +134,11 @@
         // Every arc object is hidden here, and addOneWeapon turns back on only the arcs that some
         // remaining weapon covers; later steps use activeSelf as the record of which arcs are in
         // use. The Necron display has no flags here, so hiding it is its whole reset.
-        transform.Find("prowArc").gameObject.SetActive(false);
-        transform.Find("starboardArc").gameObject.SetActive(false);
-        transform.Find("portsideArc").gameObject.SetActive(false);
-        transform.Find("backArc").gameObject.SetActive(false);
-        transform.Find("fullNecronArc").gameObject.SetActive(false);
+        rangesProw.gameObject.SetActive(false);
+        rangesStarboard.gameObject.SetActive(false);
+        rangesPortside.gameObject.SetActive(false);
+        rangesBack.gameObject.SetActive(false);
+        rangeNecron.gameObject.SetActive(false);
 
         // Each segment's end point goes back to the origin so that no line keeps the length it had
         // for the previous ship.
@@ -259,15 +259,15 @@
         // for it, so activeSelf serves as the has-weapons test and arcs without weapons are not
         // updated. The Necron arc is active only when a starpulse or sepulchre weapon has
         // arcOfFire full.
-        if (transform.Find("prowArc").gameObject.activeSelf)
+        if (rangesProw.gameObject.activeSelf)
             rangesProw.updatePosition();
-        if (transform.Find("starboardArc").gameObject.activeSelf)
+        if (rangesStarboard.gameObject.activeSelf)
             rangesStarboard.updatePosition();
-        if (transform.Find("portsideArc").gameObject.activeSelf)
+        if (rangesPortside.gameObject.activeSelf)
             rangesPortside.updatePosition();
-        if (transform.Find("backArc").gameObject.activeSelf)
+        if (rangesBack.gameObject.activeSelf)
             rangesBack.updatePosition();
-        if (transform.Find("fullNecronArc").gameObject.activeSelf)
+        if (rangeNecron.gameObject.activeSelf)
             rangeNecron.updatePosition();
 
         // The animation starts only after all flags are final, because the coroutine reads them at
@@ -282,73 +282,59 @@
     /// <param name="weapon"></param>
     void addOneWeapon(ShipWeapon weapon)
     {
-        // Flags are only ORed on, so calling this once per weapon builds the union over all the
-        // ship's weapons. Battery, bombardment and lightningarc weapons always set tiers 0 and 1
-        // and battery15, whatever their range. Any other type sets only the tier whose value
-        // equals its range exactly, so a range other than 15, 30, 45 or 60 sets no tier, though
-        // the arc object is still switched on. For example, a front battery of range 45 sets prow
-        // tiers 0, 1 and 2 plus battery15 and battery45, while a front lance of range 30 sets only
-        // tier 1.
+        // Prow is covered by front, frontAndSides and full.
         if (weapon.arcOfFire == GameManager.weaponArcs.front || weapon.arcOfFire == GameManager.weaponArcs.frontAndSides || weapon.arcOfFire == GameManager.weaponArcs.full)
-        {
-            transform.Find("prowArc").gameObject.SetActive(true);
-            rangesProw.ranges[0] = rangesProw.ranges[0] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 15;
-            rangesProw.ranges[1] = rangesProw.ranges[1] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 30;
-            rangesProw.ranges[2] = rangesProw.ranges[2] || weapon.range == 45;
-            rangesProw.ranges[3] = rangesProw.ranges[3] || weapon.range == 60;
-            rangesProw.battery15 = rangesProw.battery15 || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc;
-            // Because && binds tighter than ||, battery45 becomes true only for a battery-like
-            // weapon whose range is exactly 45; battery60 on the next line follows the same rule
-            // for 60.
-            rangesProw.battery45 = rangesProw.battery45 || weapon.range == 45 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-            rangesProw.battery60 = rangesProw.battery60 || weapon.range == 60 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-        }
+            addWeaponToArc(rangesProw, weapon);
 
         // Starboard is covered by starboard, frontAndSides, full and bothSides, so a bothSides
         // weapon lights both side arcs but not the prow.
         if (weapon.arcOfFire == GameManager.weaponArcs.starboard || weapon.arcOfFire == GameManager.weaponArcs.frontAndSides || weapon.arcOfFire == GameManager.weaponArcs.full || weapon.arcOfFire == GameManager.weaponArcs.bothSides)
-        {
-            transform.Find("starboardArc").gameObject.SetActive(true);
-            rangesStarboard.ranges[0] = rangesStarboard.ranges[0] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 15;
-            rangesStarboard.ranges[1] = rangesStarboard.ranges[1] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 30;
-            rangesStarboard.ranges[2] = rangesStarboard.ranges[2] || weapon.range == 45;
-            rangesStarboard.ranges[3] = rangesStarboard.ranges[3] || weapon.range == 60;
-            rangesStarboard.battery15 = rangesStarboard.battery15 || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc;
-            rangesStarboard.battery45 = rangesStarboard.battery45 || weapon.range == 45 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-            rangesStarboard.battery60 = rangesStarboard.battery60 || weapon.range == 60 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-        }
+            addWeaponToArc(rangesStarboard, weapon);
 
         // Portside uses the same four arc values as starboard, with portside in place of
         // starboard.
         if (weapon.arcOfFire == GameManager.weaponArcs.portside || weapon.arcOfFire == GameManager.weaponArcs.frontAndSides || weapon.arcOfFire == GameManager.weaponArcs.full || weapon.arcOfFire == GameManager.weaponArcs.bothSides)
-        {
-            transform.Find("portsideArc").gameObject.SetActive(true);
-            rangesPortside.ranges[0] = rangesPortside.ranges[0] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 15;
-            rangesPortside.ranges[1] = rangesPortside.ranges[1] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 30;
-            rangesPortside.ranges[2] = rangesPortside.ranges[2] || weapon.range == 45;
-            rangesPortside.ranges[3] = rangesPortside.ranges[3] || weapon.range == 60;
-            rangesPortside.battery15 = rangesPortside.battery15 || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc;
-            rangesPortside.battery45 = rangesPortside.battery45 || weapon.range == 45 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-            rangesPortside.battery60 = rangesPortside.battery60 || weapon.range == 60 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-        }
+            addWeaponToArc(rangesPortside, weapon);
 
         // Only a full arc reaches the back, and only inside this block can the Necron display be
         // switched on, by a starpulse or sepulchre weapon. Such a weapon also activates the other
         // three arcs through the blocks above, even if its range matches no tier.
         if (weapon.arcOfFire == GameManager.weaponArcs.full)
         {
-            transform.Find("backArc").gameObject.SetActive(true);
-            rangesBack.ranges[0] = rangesBack.ranges[0] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 15;
-            rangesBack.ranges[1] = rangesBack.ranges[1] || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc || weapon.range == 30;
-            rangesBack.ranges[2] = rangesBack.ranges[2] || weapon.range == 45;
-            rangesBack.ranges[3] = rangesBack.ranges[3] || weapon.range == 60;
-            rangesBack.battery15 = rangesBack.battery15 || weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc;
-            rangesBack.battery45 = rangesBack.battery45 || weapon.range == 45 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
-            rangesBack.battery60 = rangesBack.battery60 || weapon.range == 60 && (weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc);
+            addWeaponToArc(rangesBack, weapon);
 
             if (weapon.type == ShipWeapon.weaponType.starpulse || weapon.type == ShipWeapon.weaponType.sepulchre)
-                transform.Find("fullNecronArc").gameObject.SetActive(true);
+                rangeNecron.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Switch on one arc and merge the range tiers and colour flags of a weapon into it
+    /// </summary>
+    /// <param name="arc"></param>
+    /// <param name="weapon"></param>
+    void addWeaponToArc(rangeLine arc, ShipWeapon weapon)
+    {
+        // Flags are only ORed on, so calling this once per weapon builds the union over all the
+        // weapons covering the arc. Battery, bombardment and lightningarc weapons always set tiers
+        // 0 and 1 and battery15, whatever their range. Any other type sets only the tier whose
+        // value equals its range exactly, so a range other than 15, 30, 45 or 60 sets no tier,
+        // though the arc object is still switched on. For example, a battery of range 45 sets
+        // tiers 0, 1 and 2 plus battery15 and battery45, while a lance of range 30 sets only
+        // tier 1.
+        bool batteryLike = weapon.type == ShipWeapon.weaponType.battery || weapon.type == ShipWeapon.weaponType.bombardment || weapon.type == ShipWeapon.weaponType.lightningarc;
+
+        arc.gameObject.SetActive(true);
+        arc.ranges[0] = arc.ranges[0] || batteryLike || weapon.range == 15;
+        arc.ranges[1] = arc.ranges[1] || batteryLike || weapon.range == 30;
+        arc.ranges[2] = arc.ranges[2] || weapon.range == 45;
+        arc.ranges[3] = arc.ranges[3] || weapon.range == 60;
+        arc.battery15 = arc.battery15 || batteryLike;
+        // Because && binds tighter than ||, battery45 becomes true only for a battery-like
+        // weapon whose range is exactly 45; battery60 on the next line follows the same rule
+        // for 60.
+        arc.battery45 = arc.battery45 || weapon.range == 45 && batteryLike;
+        arc.battery60 = arc.battery60 || weapon.range == 60 && batteryLike;
     }
 
     /// <summary>
